When a building's popup opens, every action button can be pressed, even when there is nothing behind it. A building with no stored products still offers GET and PUT, and a building that sells nothing still offers BUY. Pressing them opens an empty select popup, which looks like a bug. Actions that would list no products should appear but not be pressable. There should also be a way to re-check them after the building's products change while the popup is open, for example after a trade. SELL and any other kind of action stay available as today.

ShowPopup removes the previous building's buttons from actionsContent. It then copies the actionButton template once per entry in building.actions, labels each copy, wires its onClick to MakeAction and switches it on. Every copy is pressable whatever the building holds. MakeAction builds the product list only when the click arrives. For GET and PUT it walks _currentBuilding.buildingProducts and collects each farmProduct. For BUY it copies _currentBuilding.sellProducts. In both cases it hands the list to ShowSelectPopup without looking at its size. So an empty building still opens a FARM-type select popup with nothing in it, and a building with nothing to sell opens an empty STORE-type one.

The fix is to know, when a button is made, whether its action would produce a non-empty list, and to set the button's interactable flag from that. To avoid building the same list in two ways, I move the list logic out of MakeAction into a private ProductsFor method. It takes an action and returns the GET/PUT list or the BUY list, or null for any other kind. MakeAction then passes ProductsFor(action) to ShowSelectPopup with the same box types as before. The GET/PUT comment stays true, and the BUY comment moves into the helper with it.

Deciding interactable once, inside ShowPopup, is not enough. The popup stays open while the player trades through the select popup, and after a GET or PUT the building's stored products probably change. So I keep a Dictionary from each created Button to the action it runs, and add a public RefreshActionButtons. It walks that dictionary, asks ProductsFor for each action, and sets interactable to true when the result is null or has at least one entry. A null result means SELL or an unknown kind, and those stay pressable as today. ShowPopup clears the dictionary right after it destroys the old buttons, adds each new button after switching it on, and calls RefreshActionButtons once the loop ends. Whatever code finishes a trade can call RefreshActionButtons later. I leave that wiring for now, because it belongs to the dealer code.

I considered skipping the empty case inside MakeAction, so that a press does nothing. That leaves the button looking usable and hides the reason nothing happens. Greying it out says more and costs nothing in MakeAction. I also keep MakeAction's behaviour unchanged when it is reached anyway. A listener invoked directly, as the trade tests do with onClick.Invoke on each child of actionsContent, still opens the select popup as before. Button.onClick.Invoke runs listeners regardless of interactable, so those tests keep their current path. They still see three children for the barn.

Edge cases: RefreshActionButtons is public, so it may be called before any ShowPopup. In that case _currentBuilding is null and the method returns early. Otherwise ProductsFor would dereference it for GET, PUT or BUY entries. A button in the dictionary may already be destroyed if something else tore down actionsContent. Unity's overloaded null check catches that, and the entry is skipped rather than throwing. The dictionary is cleared at the same moment the old buttons are queued for Destroy. Because Destroy is deferred, the old children still exist for that frame but are no longer tracked.

Two examples. Say a barn has actions GET and BUY, no buildingProducts and two sellProducts. Today both buttons are pressable, and GET opens an empty FARM select popup. With the new lines, ProductsFor gives an empty list for GET, so that button gets interactable false. BUY gets a list of two and stays true. Now say the same barn's only action is SELL. ProductsFor returns null, so the button is pressable, exactly as now.

Nothing outside this file has to change for this to work. LoadSeedItem's call to ClosePopup and ProductDealerBox's call to ShowNoAnimalSpacePopup are untouched. ClosePopup still hides content and the select popup and leaves the buttons in place, so the dictionary stays in step with actionsContent until the next ShowPopup.

A test should build a building whose buildingProducts is empty but whose sellProducts is not. It should open the popup and check that the GET or PUT button is not interactable and the BUY button is. It should then add a product to the building, call RefreshActionButtons, and check that GET became interactable. A second case should call RefreshActionButtons on a fresh popup and check that nothing throws.

@@ -27,6 +27,12 @@
 	public GameObject noAnimalSpacePopup;
 
 	private FarmBuilding _currentBuilding;
+
+	/// <summary>
+	/// The action each button of the current building runs, so RefreshActionButtons can re-check
+	/// which of them have anything to show.
+	/// </summary>
+	private Dictionary<Button, FarmBuilding.FarmBuildingActionData> _actionButtons = new Dictionary<Button, FarmBuilding.FarmBuildingActionData> ();
 
 	/// <summary>
 	/// Cached on the first GetInstance call; the lookup by name runs only while the cache is null.
@@ -76,6 +82,7 @@
 		for (int i = actionsContent.childCount - 1; i >= 0; i--) {
 			Destroy (actionsContent.GetChild (i).gameObject);
 		}
+		_actionButtons.Clear ();
 		foreach (FarmBuilding.FarmBuildingActionData action in building.actions) {
 			// Each listener captures this local of its own iteration, so a click runs the action
 			// of the button that was pressed.
@@ -89,7 +96,9 @@
 			// Each copy is switched on explicitly, so it shows whatever the template's own active
 			// state is.
 			button.gameObject.SetActive (true);
+			_actionButtons.Add (button, buildingAction);
 		}
+		RefreshActionButtons ();
 		content.SetActive (true);
 	}
 
@@ -105,18 +114,52 @@
 		// popup.
 		case FarmBuildingAction.FarmBuildingActions.GET:
 		case FarmBuildingAction.FarmBuildingActions.PUT:
+			ShowSelectPopup (_currentBuilding, ProductsFor (action), ProductDealerBox.BoxType.FARM);
+			break;
+
+		case FarmBuildingAction.FarmBuildingActions.BUY:
+			ShowSelectPopup (_currentBuilding, ProductsFor (action), ProductDealerBox.BoxType.STORE);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// The products an action of the current building would list, or null for an action that
+	/// opens no product list.
+	/// </summary>
+	List<FarmProduct> ProductsFor(FarmBuilding.FarmBuildingActionData action)
+	{
+		switch (action.action.action) {
+		case FarmBuildingAction.FarmBuildingActions.GET:
+		case FarmBuildingAction.FarmBuildingActions.PUT:
 			List<FarmProduct> products = new List<FarmProduct> ();
 			foreach (BuildingProduct p in _currentBuilding.buildingProducts) {
 				products.Add (p.farmProduct);
 			}
-			ShowSelectPopup (_currentBuilding, products, ProductDealerBox.BoxType.FARM);
-			break;
+			return products;
 
 		case FarmBuildingAction.FarmBuildingActions.BUY:
-			// BUY puts a new list of the products the building sells into a STORE-type select
-			// popup.
-			ShowSelectPopup (_currentBuilding, new List<FarmProduct> (_currentBuilding.sellProducts), ProductDealerBox.BoxType.STORE);
-			break;
+			// BUY lists a new copy of the products the building sells.
+			return new List<FarmProduct> (_currentBuilding.sellProducts);
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Makes the action buttons whose product list would be empty unpressable, and the others
+	/// pressable; call again after the building's products change while the popup is open.
+	/// </summary>
+	public void RefreshActionButtons()
+	{
+		if (_currentBuilding == null) {
+			return;
+		}
+		foreach (KeyValuePair<Button, FarmBuilding.FarmBuildingActionData> pair in _actionButtons) {
+			if (pair.Key == null) {
+				continue;
+			}
+			List<FarmProduct> products = ProductsFor (pair.Value);
+			pair.Key.interactable = products == null || products.Count > 0;
 		}
 	}
 
